When a stand-in test fails, the failure message often hides what went wrong. A login that fails inside SignedIn reports only that a value was not null, without saying which player. The private stand-in's login result is ignored entirely. The refusal test reports a null string when no close ever arrived. Next times out without saying which messages it threw away while it waited.

Each of these failures should say what happened: the user whose login failed, whether the connection is still open, and which message kinds arrived instead of the expected one. No existing check should be loosened.

These tests start real stand-in processes and talk to them over HTTP and TCP. When something breaks, the assertion message is usually the only clue about what the process did. Several places in the file throw that clue away.

SignedIn calls Assert.Null on the login error. xUnit's Assert.Null takes no message, so a failure shows the error text but not the user. CosmeticsOwnOnlyWhatWasGranted signs in as both ann and bob, so that matters there. I will keep the error in a local and use Assert.True with a message that names the user and the error. The doc comment still holds, because it still fails the test on a login error. For a wrong password the test would now read "Login as bob failed: " followed by the server's text.

NetClientJoinsIsGreetedAndHasItsMessageHandedOn awaits api.Login and discards the result. If that login fails, the token stays null. The next visible symptom is a timeout in Next waiting for "welcome", with the close reason from the game server. That looks like a connection problem rather than a login problem. I will check the login error right there with a message that names the private stand-in. This adds a check and loosens none. On a successful login it behaves exactly as before.

NetClientIsTurnedAwayWhenNoJoinWasRecordedForTheServer polls Closed for up to 10 seconds and then calls Assert.Contains with client.Closed. If no refusal ever came, Closed is still null. Contains then fails with a message about a null string, which says nothing about the real situation: the connection stayed open. I will add an Assert.True before Contains that Closed is not null. Its message will say the client was still connected after the wait and how many messages sit in the inbox, because a connection that was greeted instead of refused would likely have queued a welcome. Contains stays as it is, so the real check is unchanged. It simply never runs on a null string now.

Next is the helper the other NetClient test relies on. It dequeues messages until the wanted kind shows up and silently drops those whose T is not the wanted kind. On timeout it throws with client.Closed, or "No {kind} came." when the connection is still open. If the server sent an "error" message, or a chat arrived under some other kind, that evidence is gone by the time the exception is built.

I will collect the kinds of dropped messages in order. When the list is non-empty, they get appended to the existing reason. When nothing was dropped, the exception text is exactly as before. For example, waiting for "chat" on an open connection after one stray "welcome" used to give "No chat came." It now gives "No chat came. Dropped while waiting for chat: welcome." The close-reason case keeps the reason first, so the comment's promise still holds. I will reword the comment to mention the dropped kinds.

I considered printing the whole dropped message objects, but NetMsg probably has no useful string form. Formatting its fields one by one would just guess at its shape, and the kinds alone already tell which branch the server took. I also considered logging through the test output helper. That would mean adding a constructor parameter and changing the fixture wiring, and the exception message is already what the runner shows. Keeping everything in the assertion and exception texts stays local to each place.

A few edge cases. A message whose T is null is recorded as "(no kind)", so string.Join never sees a null. The list only grows during one call, and that call lasts at most about 10 seconds, so its size is not a concern. List and string.Join come from the implicit usings the file already relies on for Task and DateTime. Inbox.Count exists on both the plain and the concurrent queue types, and the file already uses TryDequeue on it. The Assert.True(bool, string) overload is standard xUnit.

The checks that matter are the ones already in the file, and they stay. What needs care is that the new messages appear only on failure and that passing runs take exactly the same path. Returning the matching message and the successful login path are unchanged.

@@ -34,7 +34,9 @@
     async Task<Api> SignedIn(string user, string pass)
     {
         var api = new Api(_run.Api);
-        Assert.Null((await api.Login(user, pass)).Error);
+        var error = (await api.Login(user, pass)).Error;
+        // Names the user, since several tests sign in as more than one player.
+        Assert.True(error == null, $"Login as {user} failed: {error}");
         return api;
     }
 
@@ -146,7 +148,9 @@
         // A private instance makes this player the only one online, so the count is exactly 1.
         using var run = StandInRun.Start("--user", "ann:secret");
         var api = new Api(run.Api);
-        await api.Login("ann", "secret");
+        // Checked here so a failed login is not mistaken for a refused connection below.
+        var login = await api.Login("ann", "secret");
+        Assert.True(login.Error == null, $"Login as ann on the private stand-in failed: {login.Error}");
         using var client = new NetClient(tcp ? run.Game : run.Api, api, "ann");
         Assert.Equal("ann", (await Next(client, "welcome")).Name);
         Assert.Equal(1, (await ServerBook.Ask(run.Api)).Info!.Online);
@@ -164,16 +168,28 @@
         using var client = new NetClient(tcp ? other.Game : other.Api, await SignedIn("ann", "secret"), "ann");
         // Polls Closed every 20 ms for up to 10 seconds, since the refusal arrives asynchronously.
         for (var until = DateTime.UtcNow.AddSeconds(10); client.Closed == null && DateTime.UtcNow < until;) await Task.Delay(20);
+        // A connection still open after the wait means no refusal came, which Contains alone would
+        // only report as a null string.
+        Assert.True(client.Closed != null,
+            $"Still connected after 10 seconds with {client.Inbox.Count} messages waiting; expected a refusal.");
         Assert.Contains("join was not recorded", client.Closed);
     }
 
     static async Task<NetMsg> Next(NetClient client, string kind)
     {
-        // Messages of other kinds are dequeued and dropped while waiting; on timeout the message
-        // carries the close reason when the connection has dropped.
+        // Messages of other kinds are dequeued and dropped while waiting, but their kinds are kept in
+        // order; on timeout the message carries the close reason when the connection has dropped,
+        // followed by the kinds that were dropped, if any.
+        var dropped = new List<string>();
         for (var until = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < until; await Task.Delay(20))
             while (client.Inbox.TryDequeue(out var m))
+            {
                 if (m.T == kind) return m;
-        throw new TimeoutException(client.Closed ?? $"No {kind} came.");
+                dropped.Add(m.T ?? "(no kind)");
+            }
+        var reason = client.Closed ?? $"No {kind} came.";
+        throw new TimeoutException(dropped.Count == 0
+            ? reason
+            : $"{reason} Dropped while waiting for {kind}: {string.Join(", ", dropped)}.");
     }
 }
